Inserting a new sentence for several selected sentences at once can stop partway. If the command's availability is re-evaluated while the insertion is running, only the first sentence gets its new neighbour. The rest are skipped and no message is shown. A re-evaluation just before the insertion starts can likewise change which places are used.

Every sentence that was selected and passed the step and sentence limits when the user triggered the command should get its insertion, however often availability is checked meanwhile. Order, limits and the enabled state must stay as they are.

`CanExecute` does two jobs here: it answers whether the menu item is enabled, and it fills `ActionIndex` with the places where `Execute` inserts. It fills the list in place, with a `Clear` followed by `Add`, `Sort` and `Reverse` on the one list object the command owns. `Execute` calls `CanExecute`, cancels any UI edit, and then runs a `foreach` directly over that same list, calling `InsertStep` for each index.

The trouble is that `CanExecute` isn't called only by `Execute`. It is a command method, so WPF or the view model may ask again at any moment, and inserting steps is a likely trigger because it changes the sentences. Whether `InsertStep` leads to such a call synchronously still has to be checked, but nothing in this command protects against it. If it happens, the list is cleared and refilled under a live enumerator. The next step of the `foreach` then throws `InvalidOperationException`, and the empty `catch` swallows it.

Take selected rows in two sentences that start at steps 4 and 7. `ActionIndex` is [7, 4]. The present loop inserts at 7; if `CanExecute` runs during that call, moving on to 4 throws and the sentence at 4 gets nothing, without any message. With a single selected sentence, [4], the same exception comes after the only insertion is done, so nobody notices. That makes the fault easy to miss in casual use.

There is a second, smaller gap. `CancelUiEdit` runs between the check and the loop, and it may also cause a re-evaluation. The loop would then walk whatever the list holds by that time. If cancelling the edit disturbed the selection, that could be an empty list, and the command would do nothing although the check had just succeeded. The indices that passed the limit checks are the ones that should be used.

The smallest cure would be to copy `ActionIndex` at the top of `Execute`. That works for this loop, but the property would still hand out a list that is emptied and rebuilt under anyone reading it. I prefer to make `CanExecute` build a local list and assign it to `ActionIndex` only once it is sorted and reversed. A list that has been published is then never touched again by this command, and `Execute` needs only a reference to it. The setter can be private, so reading `ActionIndex` works as before. Ignoring `CanExecute` while an insertion runs is another option, but it would change the enabled state others get back, which I don't want.

`Execute` therefore takes its reference right after the successful check and before `CancelUiEdit`. For [7, 4] with a re-evaluation during the first insertion, `ActionIndex` moves on to a new list, while the loop still holds [7, 4] and goes on to 4. That index still points at the right row, because the insertion happened at a higher position. For [4] the single insertion is the same as today, only without the hidden exception at the end.

An empty selection still publishes an empty list and still disables the item through the existing count check. If building the list throws, `ActionIndex` now keeps the previous complete list instead of a partly filled one. This is harmless to `Execute`, which always re-runs the check first and throws when it gets false. A caller that kept a reference to the list object and expected it to refresh itself would notice the difference; the factory that I know of only constructs the command, but other internal readers are worth a quick search.

A test should select rows in two sentences, make the sentence collection's change handler call `CanExecute`, run `Execute`, and expect one new sentence at each place. A second case should keep a reference to `ActionIndex`, call `CanExecute` with a different selection, and confirm that the earlier list is unchanged while the property shows the new indices in descending order. The comments that describe how the two methods share the list also need to say that it is replaced and not refilled.

@@ -1,9 +1,10 @@
 /*
  * Inserts a new sentence for each sentence that has a selected section. CanExecute maps each
  * selected section to the first row of its sentence and keeps each sentence only once. The step
- * indices of those first rows go into ActionIndex in descending order, and both the step and
- * sentence limits are checked. Execute inserts at each index with sentence index 0 and the final
- * flag set.
+ * indices of those first rows go into a new list in descending order, which then replaces
+ * ActionIndex, and both the step and sentence limits are checked. Execute holds on to the list
+ * that passed its own check and inserts at each index with sentence index 0 and the final flag
+ * set, even if CanExecute runs again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public InsertFilterSentenceCommand(AudioFilterSettingViewModel viewModel) : base(MenuItemType.InsertFilterSentence, viewModel)
         { }
 
-        internal List<int> ActionIndex { get; } = new List<int>();
+        // Replaced as a whole by CanExecute. A list that was published here is not modified
+        // afterwards, so it can be enumerated while CanExecute runs again.
+        internal List<int> ActionIndex { get; private set; } = new List<int>();
 
         internal DataGrid DataGrid { get; private set; }
 
@@ -39,12 +42,17 @@
                 if (!this.CanExecute(parameter))
                     throw new Exception();
 
+                // Taken before the edit is cancelled: these are the indices that just passed the
+                // limit checks. CanExecute can run again during the calls below and publish
+                // another list, which must not change what this run inserts.
+                List<int> pendingIndex = this.ActionIndex;
+
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // The highest indices are handled first, so the pending lower indices still point
                 // at the same rows.
-                foreach (int index in this.ActionIndex)
+                foreach (int index in pendingIndex)
                     this.ViewModel.Sentences.InsertStep(this.ViewModel.Sentences[index].StepIndex, this.ViewModel.Sentences[index].SentenceNO, 0, true);
             }
             catch { }
@@ -70,7 +78,9 @@
                     return SetEnabled(false);
 
                 var sentenceList = new List<int>();
-                this.ActionIndex.Clear();
+                // Collected in a local list, because Execute may be enumerating the current
+                // ActionIndex at this moment.
+                var actionIndex = new List<int>();
 
                 // Sections with StepIndex -1 are skipped. Each remaining section is replaced by
                 // the row with SentenceIndex 0 and the same SentenceNO. Example: selected rows in
@@ -81,11 +91,14 @@
                         if (!sentenceList.Contains(item.SentenceNO))
                         {
                             sentenceList.Add(item.SentenceNO);
-                            this.ActionIndex.Add(item.StepIndex);
+                            actionIndex.Add(item.StepIndex);
                         }
 
-                this.ActionIndex.Sort();
-                this.ActionIndex.Reverse();
+                actionIndex.Sort();
+                actionIndex.Reverse();
+
+                // Published only when complete and in its final order.
+                this.ActionIndex = actionIndex;
 
                 if (this.ActionIndex.Count == 0) return this.SetEnabled(false);
 
